An event condition on a Float parameter only works with GreaterThan and LessThan. Equal, NotEqual, GreaterEqualThan and LessEqualThan can all be picked for a Float entry, but today they check nothing, so the condition always passes. Boolean entries have a similar problem. They ignore the chosen mode, so a NotEqual entry behaves like Equal and passes in exactly the opposite cases. Events guarded this way fire when they should not. Every mode offered for Float should be honoured, with equality tolerant of tiny rounding differences. A Boolean NotEqual should pass only when the animator value differs. Existing entries must keep working as they do now.

`EventCondition.Test` walks the entries and returns false at the first one that fails. Unusable entries are skipped and count as passing. For each usable entry it switches on `conditionParamType` and then on `conditionMode`. The Int branch covers all six values of `EventConditionModes`. Each check is written as the inverse of its mode and returns false when that inverse holds.

The Float branch reads `animator.GetFloat(entry.conditionParam)`, but its inner switch only has cases for `GreaterThan` and `LessThan`. An entry with `Equal`, `NotEqual`, `GreaterEqualThan` or `LessEqualThan` matches no case. It falls out of the switch, hits the outer `break`, and the loop moves on as if the entry held. Nothing stops such an entry from being configured, since the mode enum is shared across all types. So a Float condition set up as Speed Equal 1.0 never actually checks Speed. Callers build Float entries for a "Speed" parameter with any mode, so this is a real hole, not a theoretical one.

The Boolean branch has a related flaw, and its comment states it openly: it ignores `conditionMode` and only checks `animatorValue != entry.boolValue`. For most modes that is harmless, because ordering has no meaning for a bool. NotEqual is different. It asks for the opposite of what the code checks. An entry Grounded NotEqual true passes when Grounded is true and fails when it is false, which inverts the author's intent.

For the Float branch I fill in the four missing cases, in the same inverted-check style as the Int branch, so the two read alike. The open question is how to compare floats for equality. An exact `==` on values that come out of blend calculations or get set from scripts with arithmetic is brittle. A condition of Speed Equal 0.3 could fail because the stored value is 0.3 plus one ulp. `UnityEngine` is already imported, and `Mathf.Approximately` is the platform's standard answer to this. So Equal fails when the values are not approximately equal, and NotEqual fails when they are.

Once equality is approximate, the inclusive modes should agree with it. GreaterEqualThan means "greater than, or equal". So it fails only when the animator value is below the target and not approximately equal to it. LessEqualThan is the mirror case. If the inclusive modes used a plain `<` instead, Equal could pass while GreaterEqualThan failed for the same pair of values, and that contradiction would be hard to explain to anyone setting up conditions.

I considered whether GreaterThan and LessThan should also exclude values within `Mathf.Approximately` of the target. They already work and are already in use, and the task is to add what is missing without moving the behaviour of existing entries. So they stay strict. The only consequence is a narrow band where a value a hair above the target passes GreaterThan and is also treated as Equal. I accept that; it is the usual outcome of mixing strict ordering with tolerant equality.

An alternative would be to reuse the Int code by rounding floats. That would lose fractional thresholds, which are the whole point of a Float entry. Another would be to pull all comparisons into a shared generic helper. That would restructure the Int branch, which has nothing wrong with it. Extending the Float switch in place keeps the change narrow and parallel to the code beside it.

For the Boolean branch, NotEqual now fails when the animator value equals `boolValue`. Every other mode keeps the current equality check. Equality must stay the default for modes other than NotEqual and Equal, not become a failure. The reason is that entries built without setting `conditionMode` carry the enum's first value, `GreaterThan`. Entries made that way for a "Grounded" parameter exist in the program, including ones added to copied events, and they must keep meaning "equals boolValue". I also rewrite the existing comment, because its claim that the mode is ignored would become false.

Some examples. Take a Float entry Speed Equal 1.0 with the animator's Speed at 0.0. Today Test returns true, because no case matches. With the fix, `Mathf.Approximately(0, 1)` is false, so Test returns false. Take Speed GreaterEqualThan 2.0 with Speed at 1.5. Today it passes silently. Afterwards 1.5 < 2.0 and the two are not approximately equal, so it fails. With Speed at exactly 2.0, the first part of the check is false and the entry passes, as the mode requires. For Grounded NotEqual true with Grounded true, today the values are equal and the entry passes. Afterwards the NotEqual path sees true == true and fails.

Edge cases stay as they were. An empty list still returns true through the early exit. Entries with a null or empty `conditionParam` are still skipped. Type `Unknown` still matches no case and passes. Existing GreaterThan and LessThan float checks are unchanged, so current "Speed" conditions behave the same. The doc summary above `Test` only describes the Int example. I extend it so a reader sees that Float supports every mode and that equality is approximate there.

Tests should pin down each new Float mode on both sides of the boundary. Equal should pass at the target and fail away from it. NotEqual should do the reverse. GreaterEqualThan and LessEqualThan should pass at exactly the target and fail just beyond it on the wrong side. One case should check that Equal tolerates a value off by a tiny rounding error. On the Boolean side there should be one test where NotEqual fails when the values match and passes when they differ, and one showing that an entry with the default mode still tests equality. The existing empty-list test and the copy tests should pass untouched, since nothing about entry storage or copying changes.

@@ -44,6 +44,9 @@
 	/// <summary>
 	/// An empty list passes. Otherwise each entry is checked in order. For example, an Int entry
 	/// using GreaterThan with intValue 3 fails when the animator value is 3, because 3 &lt;= 3.
+	/// Float entries support every mode; Equal and NotEqual, and the equal part of
+	/// GreaterEqualThan and LessEqualThan, use Mathf.Approximately so tiny rounding
+	/// differences still count as equal.
 	/// </summary>
 	public bool Test(Animator animator)
 	{
@@ -88,12 +91,26 @@
 					case EventConditionParamTypes.Float:
 					{
 						float animatorValue = animator.GetFloat(entry.conditionParam);
+						// Float checks follow the Int pattern, but equality is approximate so a
+						// value off by a rounding error still matches.
 						switch(entry.conditionMode){
+						case EventConditionModes.Equal:
+							if(!Mathf.Approximately(animatorValue, entry.floatValue)) return false;
+							break;
+						case EventConditionModes.NotEqual:
+							if(Mathf.Approximately(animatorValue, entry.floatValue)) return false;
+							break;
 						case EventConditionModes.GreaterThan:
 							if(animatorValue <= entry.floatValue) return false;
 							break;
 						case EventConditionModes.LessThan:
 							if(animatorValue >= entry.floatValue) return false;
+							break;
+						case EventConditionModes.GreaterEqualThan:
+							if(animatorValue < entry.floatValue && !Mathf.Approximately(animatorValue, entry.floatValue)) return false;
+							break;
+						case EventConditionModes.LessEqualThan:
+							if(animatorValue > entry.floatValue && !Mathf.Approximately(animatorValue, entry.floatValue)) return false;
 							break;
 						}
 					}
@@ -101,9 +118,14 @@
 					case EventConditionParamTypes.Boolean:
 					{
 						bool animatorValue = animator.GetBool(entry.conditionParam);
-						// A Boolean entry ignores conditionMode and only checks for equality with
-						// boolValue.
-						if(animatorValue != entry.boolValue) return false;
+						// A Boolean entry with NotEqual passes only when the animator value differs
+						// from boolValue. Every other mode checks for equality, since ordering means
+						// nothing for a bool.
+						if(entry.conditionMode == EventConditionModes.NotEqual){
+							if(animatorValue == entry.boolValue) return false;
+						}else{
+							if(animatorValue != entry.boolValue) return false;
+						}
 					}
 					break;
 					}
